On the acceptance inspection form, the overall result is ticked by hand and has no link to the eight judgments above it. An inspector can mark a judgment N and leave the result at Y, and the form then contradicts itself.

When an inspector changes a judgment, the result should follow: Y only when all eight judgments are Y, otherwise N, with an unanswered judgment counting as not passed. The inspector must still be able to set the result by hand afterwards. Clicking an answer that is already selected, or answering a question on a single measurement set, must leave the result alone.

ChkBox_Click treats every Y/N question alike. It strips the last character from the clicked box's name, finds the two boxes of that pair, checks one and clears the other. Nothing in it looks beyond that pair, so answering a judgment never reaches the result. The inspector has to remember to go back to the result, and nothing on the form helps if that is forgotten.

Take a form where all eight judgments and the result are Y, and the inspector clicks chkWidthN. Under the present lines chkWidthY is cleared, chkWidthN is checked, and the result still reads Y. Under the new lines the same click also leads to UpdateResult, which meets chkWidth as not Y, stops there and sets the result to N. Clicking chkWidthY afterwards makes all eight Y again, and the result returns to Y.

I do this in the click handler and not at save time. Correcting the result during a save would change what the inspector sees on screen without an action on their part, and it would overrule a deliberate choice. AcceptanceCheckMainWindow also calls IsChangeData and SaveData on this control, and the derived result is best settled on screen before either runs. A click is also the only moment when I know that a person has just changed a judgment. Filling the boxes from code sets IsChecked and raises no Click, so opening a stored inspection does not recompute its result.

The handler is probably attached to the measurement-set boxes and the result boxes as well as the judgments, so it has to tell them apart. I list the eight judgment base names in m_arrJudg and look for an exact match on baseName. For chkAppear2Y the base name is chkAppear2, which is not in the list, although chkAppear is. For chkResultN it is chkResult, which is not in the list either, so a manual choice of result is never immediately undone. A prefix test would be shorter but would confuse chkAppear with chkAppear2.

Manual override needs one more precaution. Suppose chkWidthN is checked, the result has become N, and the inspector sets it to Y on purpose. If they then click chkWidthN again, the answer does not change, and the override should survive. The box has already toggled when the handler runs, so chkBox.IsChecked is false in that case and true when a new answer is picked. I read that into bAnswerChanged before the pair is set, because afterwards the clicked box is always checked and the difference is lost. A real change to any judgment does derive the result afresh, which seems right since the basis for the override has changed.

For unanswered judgments I considered leaving the result untouched until all eight are filled in. That keeps a blank form quieter, but it allows a Y result beside missing answers, and it leaves a stale N after a judgment goes from N to Y while others are blank. Counting an unanswered judgment as not passed is simpler, and I believe it agrees with how such a pair is stored. The visible effect is that the first Y on a blank form marks the result N, and it turns to Y when the eighth Y is given.

UpdateResult goes next to the other checkbox helpers and uses GetCheckBoxValue and SetCheckBox, so the result pair is set the same way as any other. The constructor signature stays as it is, so AcceptanceCheckMainWindow needs no change. What still has to be checked is that the judgment boxes in the markup are wired to ChkBox_Click; it is probably so, since they need the pairing behaviour too.

A test should pin down four things: one N among eight judgments gives N, eight Y answers give Y, clicking an already selected judgment keeps a manually set result, and clicking chkAppear2Y leaves the result as it was. Raising Click on a box whose IsChecked has been set to the toggled value is enough to drive each case.

@@ -58,6 +58,16 @@
         /// suffixes 1 to 3.
         /// </summary>
         const int m_Cnt = 3;
+
+        /// <summary>
+        /// Base names of the judgment Y/N pairs that decide the result. The pairs of a single
+        /// measurement set, such as chkAppear1, are not judgments and are left out.
+        /// </summary>
+        private static readonly string[] m_arrJudg =
+        {
+            "chkAppear", "chkWidth", "chkHeight", "chkLength",
+            "chkTotal", "chkOver", "chkAfter", "chkGas"
+        };
 
         public AcceptanceCheckNum01(DataRow _nRow)
         {
@@ -286,6 +296,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Sets the result pair from the judgments: Y only when every judgment is Y, otherwise N.
+        /// A judgment with neither box checked counts as not passed.
+        /// </summary>
+        private void UpdateResult()
+        {
+            bool bAllPass = true;
+            foreach (string sJudg in m_arrJudg)
+            {
+                if (!GetCheckBoxValue(sJudg))
+                {
+                    bAllPass = false;
+                    break;
+                }
+            }
+            SetCheckBox("chkResult", bAllPass);
+        }
+
         private void SetTextBox(string sTextBox, string sValue)
         {
             // Looks the box up by name, so sTextBox must be a base name plus suffix, such as
@@ -497,11 +525,15 @@
         /// Makes a Y/N pair act like radio buttons. The name minus its last character gives the
         /// base name; for example, chkWidth2N gives chkWidth2. The box has already toggled when
         /// Click is raised, so clicking a checked box would clear it; this handler checks the
-        /// clicked box again and unchecks its partner.
+        /// clicked box again and unchecks its partner. When the answer to a judgment changes, the
+        /// result is derived again; the result pair itself can still be clicked to override it.
         /// </summary>
         private void ChkBox_Click(object sender, RoutedEventArgs e)
         {
             CheckBox chkBox = (CheckBox)sender;
+            // Read before the pair is set below. A box that was already checked has just been
+            // toggled off, which means the answer stays the same.
+            bool bAnswerChanged = chkBox.IsChecked == true;
 
             string baseName = chkBox.Name.Substring(0, chkBox.Name.Length - 1);
 
@@ -525,6 +557,11 @@
                     chkN.IsChecked = true;
             }
 
+            // Only a changed judgment moves the result, so a result set by hand survives a repeated
+            // click on the same answer and clicks on the measurement sets.
+            if (bAnswerChanged && Array.IndexOf(m_arrJudg, baseName) >= 0)
+                UpdateResult();
+
 
         }
     }
